The command loop accepts input it should refuse, and some of it does real harm. "wait Infinity" never returns. "wait 1,5" quietly waits fifteen seconds, because thousands separators are accepted. "key 5" gets past Enum.Parse as a numeric key code. Extra words such as "wait 1 2" are ignored, and missing words print a bare array-index message.

Each malformed command should print a short message saying what went wrong, or how the command is used, and should advance no frames. Send arguments should parse the same whatever the system locale is.

The loop in Main splits each line on spaces and switches on the first word. Each case reaches straight into w[1], w[2] or w[3] and hands the text to Number, to Enum.Parse<KeyCode> or to Argument. Nothing checks how many words the line has. Nothing checks that what parsed makes sense for the command. The comments promise more than that. They say an unknown key name throws, and that a number that does not parse throws. Both are true as far as they go, but several inputs pass the parsers and still do the wrong thing.

The worst case is wait. Number calls float.Parse with the invariant culture. That accepts "NaN" and "Infinity", and on current runtimes an overflowing literal like "1e39" also comes back as infinity rather than throwing. The wait comment gives the rule Run follows: it runs frames while 1/60 + k/30 is below the requested seconds. By that rule "wait Infinity" never stops, so the driver hangs on a single typo. NaN fails every comparison, so it probably runs nothing, and "click NaN 5" passes NaN into the press position. Neither is useful. A non-finite value is never a sensible click coordinate or wait length, so Number itself should refuse it.

The same float.Parse call uses the default style for float, which includes AllowThousands. Under the invariant culture the comma is the group separator, so "1,5" parses as 15. Someone who types a decimal comma out of habit asks for a second and a half. By the comment's rule they get 450 frames, plus the one Main adds. The invariant culture was chosen precisely so the reading does not depend on the locale. Silently reinterpreting a decimal comma undoes that intent. Passing NumberStyles.Float keeps the sign, the decimal point and the exponent, and drops the group separator. "1,5" then fails with the ordinary format error. NumberStyles is already available through the System.Globalization import, so nothing new is needed.

For keys, the comment claims KeyCode holds only Escape, "so any other name makes Enum.Parse throw". That is false for numbers. Enum.Parse accepts any integer text and returns the cast value whether or not a member has it. "key 5" therefore hands Host.Key an undefined KeyCode, and Main then runs its extra frame as if a real key had been pressed. I want only exact member names. The simplest honest test is whether the word appears in Enum.GetNames(typeof(KeyCode)), compared ordinally. After that test, Enum.Parse<KeyCode> is certain to succeed.

I considered Enum.IsDefined on the parsed value instead. It would let "key 27" through if 27 happens to be the value of Escape, and the command is documented as taking a name. The name check matches the usage text "key NAME" exactly. Case stays significant as it is today, so "escape" is still refused. For unknown names the message changes from the runtime's "Requested value ... was not found" to "unknown key: " plus the word. The task asks for that, and it reads better next to the other messages.

Word counts are the third gap. "click 10" reaches w[2] and throws IndexOutOfRangeException. The catch prints its message, "Index was outside the bounds of the array.", which does not say which command was wrong or what it wanted. In the other direction, "wait 1 2", "click 10 20 30" and "load Mainmenu extra" run as if the trailing words were not there. That hides mistakes such as a forgotten command word on the next line.

I will give the file one small helper, used by every case, that takes the line, the least and most word counts (counting the command word), and the usage text. When the count is outside those bounds it throws a FormatException whose message is "usage: " followed by that text. The usage strings are the same fragments the default case already prints in its list of commands: "click X Y", "key NAME", "wait SECONDS", "send NAME MESSAGE [ARG]", "load SCENE". Send allows three or four words, because the argument is optional. Show gets the same treatment with exactly one word, so "show me" is refused rather than treated as show.

Where the check goes matters for time. Every check runs before anything that advances time. Click's two frames, Run's frames and Main's trailing Host.Frame all come after the case's first call. An exception thrown there therefore skips them all, because the catch sits outside the switch and the frame call. So a refused command advances no time, just as an unknown command word does through continue today. That was already true of a missing word, since the index exception came first. It is newly true of extra words and of the values the parsers used to let through.

I keep FormatException for all the new refusals, because Main prints e.Message and nothing else. The exception type is invisible to the user. Only the text matters, and FormatException is honest about the cause. The comment above the try also needs mending. It currently lists a missing word, a bad number and an unknown key name. It should say that a wrong number of words, a number that does not parse or is not finite, or an unknown key throws there before any frame runs. The key comment in the switch must stop claiming that Enum.Parse throws on anything but Escape.

Argument has a quieter version of the same locale problem. int.TryParse without a format provider reads with the current culture, while Number deliberately uses the invariant one. So whether "send Player Hit -3" passes the int -3 or the string "-3" can, in principle, depend on the negative sign of the machine's locale. Passing NumberStyles.Integer and CultureInfo.InvariantCulture makes the two parsers agree. Their documented examples stay as they are: "3" is still the int 3, "True" is still true, and "1.5" stays a string. bool.TryParse is culture-independent already, so it stays as it is.

Two examples make the difference concrete. "wait Infinity" today enters Run with positive infinity and, by the loop rule in the comment, never comes back. After the fix, Number throws "not a finite number: Infinity", Main prints that line, runs no frame, and reads the next line. "key 5" today sends (KeyCode)5 and then runs one frame. After the fix it prints "unknown key: 5" and runs nothing. "click 10" prints "usage: click X Y" where it used to print the array-index message. Valid lines such as "click 80 640", "wait 1", "key Escape" and "send MainMenu OnPlay 3" follow the same paths as before.

Boot, Send, Show and the scene builders are untouched. The tests that call Program.Boot() see exactly what they see now, since Boot never goes through the command parsing. Some caution is due on how Run treats large finite waits. "wait 1e9" is still accepted and is still long. Bounding it would be an arbitrary policy, not a bug fix, so I leave finite values alone.

A test for this should feed lines through Console.SetIn and capture Console.Out around Main. Probably that is how the other driver tests exercise it too. One test should check that "wait Infinity" followed by "quit" returns at all. Others should check that "wait 1,5" and "key 5" print an error and advance no frame. A test that "click 10" prints "usage: click X Y" would pin the message. Finally, "send NAME MESSAGE -3" should deliver an int under a culture other than the invariant one.

@@ -24,8 +24,9 @@
 			// Empty entries are dropped, so extra spaces between the words still give "click",
 			// "10", "20".
 			string[] w = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-			// A missing word, a number that does not parse or an unknown key name throws inside
-			// this try. Only the message is printed, and the next line is read.
+			// A wrong number of words, a number that does not parse or is not finite, or an
+			// unknown key name throws inside this try, before any frame runs. Only the message
+			// is printed, and the next line is read.
 			try
 			{
 				switch (w.Length > 0 ? w[0] : "")
@@ -33,18 +34,19 @@
 					// Click itself runs two frames, press then release. Press turns y into y-up
 					// pixels with Screen.height, so "click 80 640" lands at 80, 80 in GUITexture
 					// space.
-					case "click": Host.Click(Number(w[1]), Number(w[2])); break;
-					// KeyCode here holds only Escape, so any other name makes Enum.Parse throw.
-					case "key": Host.Key(System.Enum.Parse<KeyCode>(w[1])); break;
+					case "click": Expect(w, 3, 3, "click X Y"); Host.Click(Number(w[1]), Number(w[2])); break;
+					// Only an exact member name of KeyCode is taken. KeyCode here holds only
+					// Escape, so any other word, a number among them, is refused by Key.
+					case "key": Expect(w, 2, 2, "key NAME"); Host.Key(Key(w[1])); break;
 					// Run starts at half a frame, so whole seconds give whole frame counts despite
 					// float rounding. "wait 1" runs frames while 1/60 + k/30 < 1, that is k = 0 to
 					// 29, thirty frames, plus the one below.
-					case "wait": Host.Run(Number(w[1])); break;
-					case "send": Send(w[1], w[2], w.Length > 3 ? Argument(w[3]) : null); break;
-					case "load": Host.Load(w[1]); break;
+					case "wait": Expect(w, 2, 2, "wait SECONDS"); Host.Run(Number(w[1])); break;
+					case "send": Expect(w, 3, 4, "send NAME MESSAGE [ARG]"); Send(w[1], w[2], w.Length > 3 ? Argument(w[3]) : null); break;
+					case "load": Expect(w, 2, 2, "load SCENE"); Host.Load(w[1]); break;
 					// Show and the cases after it skip the extra frame with continue, so looking
 					// at the screen or mistyping advances no time.
-					case "show": System.Console.Write(Show()); continue;
+					case "show": Expect(w, 1, 1, "show"); System.Console.Write(Show()); continue;
 					case "": continue;
 					default: System.Console.WriteLine("commands: click X Y, key NAME, wait SECONDS, send NAME MESSAGE [ARG], load SCENE, show, quit"); continue;
 				}
@@ -63,17 +65,49 @@
 	}
 
 	/// <summary>
-	/// The invariant culture makes "0.5" parse the same under any system locale.
-	/// </summary>
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// The invariant culture makes "0.5" parse the same under any system locale. Thousands
+	/// separators are not taken, so "1,5" is refused rather than read as 15. "NaN", "Infinity"
+	/// and values too large for a float are refused too: no click or wait can use them, and
+	/// "wait Infinity" would never return.
+	/// </summary>
+	static float Number(string s)
+	{
+		float f = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(f) || float.IsInfinity(f))
+			throw new System.FormatException("not a finite number: " + s);
+		return f;
+	}
+
+	/// <summary>
+	/// Only an exact member name of KeyCode is taken. Enum.Parse alone would also take a number
+	/// such as "5" and hand Host.Key a value that no key has.
+	/// </summary>
+	static KeyCode Key(string name)
+	{
+		if (System.Array.IndexOf(System.Enum.GetNames(typeof(KeyCode)), name) < 0)
+			throw new System.FormatException("unknown key: " + name);
+		return System.Enum.Parse<KeyCode>(name);
+	}
+
+	/// <summary>
+	/// Throws with the command's usage when the line has fewer than least or more than most
+	/// words, the command itself counted. So "click 10" says what click takes instead of
+	/// reporting an array index, and "wait 1 2" is refused instead of waiting one second.
+	/// </summary>
+	static void Expect(string[] w, int least, int most, string usage)
+	{
+		if (w.Length < least || w.Length > most)
+			throw new System.FormatException("usage: " + usage);
+	}
 
 	/// <summary>
 	/// Tries int, then bool, else keeps the text. "3" gives the int 3, "True" gives true, and "1.5"
-	/// stays the string "1.5", since there is no float case.
+	/// stays the string "1.5", since there is no float case. Like Number, the int is read with
+	/// the invariant culture, so an argument means the same under any system locale.
 	/// </summary>
 	static object Argument(string s)
 	{
-		if (int.TryParse(s, out int i))
+		if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
 			return i;
 		if (bool.TryParse(s, out bool b))
 			return b;
